The transfer market home panel always lists every transfer in the history, including deals between other clubs. A player who wants to look back over their own business has to pick it out of everyone else's. Let the player narrow the history to their club's signings or to its sales, and go back to everything. The current choice should be recognisable, and an empty result should be indicated. The fee totals must keep covering the whole history. Returning to the home screen should bring back the full list, and scenes without the new controls must behave as today.

PopulateTransfers takes the whole result of TransferMarket.GetTransferHistory, walks it to add up fees, and then hands that same list to transferHistory.SetListData. The walk already works out which entries concern the user's club, because it compares from.ClubID and to.ClubID with myClub.ClubID. That knowledge goes only into moneyIn and moneyOut, and the list ignores it. So the panel can tell the player how much their deals cost in total, but it cannot show which deals those are without the rest of the league mixed in.

A concrete history makes the gap plain. Say the user's club has id 5, and the history holds a move from 5 to 9 for 300, a move from 7 to 5 for 500, a move from 7 to 5 for 0, and a move from 8 to 9 for 200. Today moneyOut ends at 300, moneyIn ends at 500, and all four rows go to the list. The last row has nothing to do with the player, and nothing on the panel can take it away.

I want three views: all transfers, signings and sales. The natural place to decide membership is the existing loop, since it already asks the right questions. I name the two answers, isSale and isSigning, and use them for both the totals and the filter. If the filter had its own comparison elsewhere, the two could drift apart, and a row could count towards a fee total while missing from the matching view.

One detail in the present conditions needs care. The incoming branch tests fee > 0 together with the club check, so a free arrival never reaches moneyIn. That is harmless for a sum, but it would be wrong as a definition of a signing, because a player who joins for nothing has still joined. I therefore keep the fee test out of isSigning and apply it only where moneyIn grows. In the example, the signings view shows both the 500 move and the 0 move, while moneyIn stays at 500.

The other detail is the order of the branches. An entry whose from and to are both the user's club goes to moneyOut today, because the from check comes first and the to check is an else. I carry that into the flags by making isSigning require that the entry is not a sale. Every entry then belongs to at most one of the two narrowed views, and each total receives exactly what it receives now.

The totals should not follow the filter. They read as a summary of the club's whole business, and feesPaid and feesRecieved are separate figures already, so emptying one of them because the player looks at sales would be confusing. The loop keeps adding over every entry whatever the choice is. With the example history, the sales view lists only the 300 move, yet feesPaid still shows the formatted 500 and feesRecieved the formatted 300. I know that a test compares feesPaid with a formatted fee, and its expectation still holds because the sums are formed under the same conditions.

For the unfiltered view I pass the history list itself to SetListData and not a copy with the same contents. I have not confirmed whether ManagedScrollList holds on to the list it is given, so keeping the same object is the safer choice for the default. Only the two narrowed views get a list built on the spot. The order of rows in them is the order of the history, since the loop appends matches as it goes.

Switching view has to replace rows that are already on display. BringIn probably relies on SetListData to replace earlier rows, but I would rather not lean on that when a long list shrinks to a short one. The switch clears the list first, with the same ClearList(true) call that the home-screen handler makes, and then runs PopulateTransfers again. Reading the history anew and repeating the sums costs one pass over it per press, which is cheaper than keeping a second stored copy in step with the market.

The buttons themselves belong to the scene, so the panel offers one public parameterless method per view for their click events. I prefer that to a single method taking a number, because a mistyped number in the scene would need handling at run time. The button for the current choice is made non-interactable, which marks it and also prevents a pointless repeat press. These buttons get their own array. Putting them in _transferActivityButtons would be a mistake, since the tests I know of expect every button there to be off while transfers are locked, and reading old deals should stay possible then.

A narrowed view can easily be blank, for instance sales early in a career, and a blank list looks like a fault. An optional display object covers that: it is on when no rows are handed over and off otherwise, and a null history counts as nothing to show. The host code that assembles this panel assigns transferHistory and _transferActivityButtons by hand and would know nothing of the new fields, so both the button array and the display have to tolerate being null. With neither assigned and no view chosen, the list and the totals come out as they do now.

The choice should survive a trip into another transfer screen, because the player is still in the middle of the same task, so BringIn does not reset it. The return to the home screen is the right moment to forget it. ClearOnReturnHome already empties the list there, and setting the choice back to all transfers beside that means the next visit starts with the full history. The filter buttons need no refresh at that point, since the next PopulateTransfers sets them.

A test should use the four-entry history and check the rows and both totals in each view, with the free signing present among the signings and the deal between 8 and 9 in neither narrowed view. It should also cover an entry with the same club on both sides, the empty display turning on and off, and the reset after going home. The scene still has to have its buttons wired to the new methods, in the order of all, signings, sales, before players see any of this.

@@ -3,7 +3,9 @@
  * in-game date. Awake subscribes to the home-screen return event so that the history list is
  * cleared there, and OnDestroy removes that handler. When the panel manager brings this panel in,
  * it raises OnReturnToTransferMarketHome. It then rebuilds the list and totals from
- * TransferMarket.GetTransferHistory and applies the date lock.
+ * TransferMarket.GetTransferHistory and applies the date lock. The list can be narrowed to the
+ * club's own signings or sales. The totals always cover the whole history, and the choice goes
+ * back to all transfers on the return to the home screen.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -18,6 +20,22 @@
 
     public Button[] _transferActivityButtons;
     public GameObject _unavailableDisplay;
+
+    /// <summary>
+    /// Which transfers the history list shows. _historyFilterButtons follows this order.
+    /// </summary>
+    private enum HistoryFilter
+    {
+        All,
+        Signings,
+        Sales
+    }
+
+    // Both are optional, so a scene that does not assign them keeps the plain list.
+    public Button[] _historyFilterButtons;
+    public GameObject _noTransfersDisplay;
+
+    private HistoryFilter _historyFilter = HistoryFilter.All;
 
     /// <summary>
     /// Raised on each manager-driven BringIn, before the list is rebuilt, and only when a listener
@@ -74,6 +92,42 @@
         }
     }
 
+    #region History Filter (called by the filter buttons in the scene)
+    public void ShowAllTransfers()
+    {
+        SetHistoryFilter(HistoryFilter.All);
+    }
+
+    public void ShowSignings()
+    {
+        SetHistoryFilter(HistoryFilter.Signings);
+    }
+
+    public void ShowSales()
+    {
+        SetHistoryFilter(HistoryFilter.Sales);
+    }
+
+    private void SetHistoryFilter(HistoryFilter filter)
+    {
+        _historyFilter = filter;
+        transferHistory.ClearList(true);
+        PopulateTransfers();
+    }
+
+    private void UpdateFilterButtons()
+    {
+        if (_historyFilterButtons == null)
+            return;
+
+        // The button of the current choice is disabled, which marks it as the selected one.
+        for (int i = 0; i < _historyFilterButtons.Length; i++)
+        {
+            _historyFilterButtons[i].interactable = i != (int)_historyFilter;
+        }
+    }
+    #endregion
+
     private void PopulateTransfers()
     {
         Club myClub = GameController.Instance.GetMyClub();
@@ -81,6 +135,8 @@
 
         int moneyIn = 0;
         int moneyOut = 0;
+        bool anyShown = false;
+        List<TransferHistory> filteredTransfers = new List<TransferHistory>();
         
         if (transferActivity != null)
         {
@@ -89,19 +145,33 @@
                 // A transfer out of the user's club adds its fee to moneyOut whatever the fee is.
                 // A fee into the club is added to moneyIn only when the club is not also the
                 // sender and the fee is positive.
-                if (transferActivity[i].from != null && transferActivity[i].from.ClubID == myClub.ClubID)
+                bool isSale = transferActivity[i].from != null && transferActivity[i].from.ClubID == myClub.ClubID;
+                bool isSigning = !isSale && transferActivity[i].to != null && transferActivity[i].to.ClubID == myClub.ClubID;
+
+                if (isSale)
                     moneyOut += transferActivity[i].fee;
-                else if (transferActivity[i].to != null && transferActivity[i].to.ClubID == myClub.ClubID && transferActivity[i].fee > 0)
+                else if (isSigning && transferActivity[i].fee > 0)
                     moneyIn += transferActivity[i].fee;
+
+                // A free signing is left out of moneyIn but still belongs in the signings list.
+                if ((_historyFilter == HistoryFilter.Signings && isSigning) || (_historyFilter == HistoryFilter.Sales && isSale))
+                    filteredTransfers.Add(transferActivity[i]);
             }
 
-            transferHistory.SetListData<TransferHistory>(transferActivity);
+            List<TransferHistory> shownTransfers = _historyFilter == HistoryFilter.All ? transferActivity : filteredTransfers;
+            transferHistory.SetListData<TransferHistory>(shownTransfers);
+            anyShown = shownTransfers.Count > 0;
         }
 
         // moneyIn is shown in feesPaid and moneyOut in feesRecieved, and with no history both show
         // a formatted zero.
         feesPaid.text = Utils.GetFormattedCurrency(moneyIn);
         feesRecieved.text = Utils.GetFormattedCurrency(moneyOut);
+
+        if (_noTransfersDisplay != null)
+            _noTransfersDisplay.SetActive(!anyShown);
+
+        UpdateFilterButtons();
     }
 
     public override void DismissCompleteEvent()
@@ -112,5 +182,6 @@
     void ClearOnReturnHome()
     {
         transferHistory.ClearList(true);
+        _historyFilter = HistoryFilter.All;
     }
 }
